A filter kind can never match a curtain wall: matching rejects every wall whose type is a curtain wall before the filter itself has a say. A filter written to pick out curtain walls is therefore useless in a rule, and nothing tells the user why.

Let whoever creates a filter kind choose that curtain walls be judged by the filter like any other element. Leaving them out stays the default, and existing saved data must load as before. The choice must survive cloning and binary serialization, and two kinds of the same name that differ in it must not compare equal.

The matching method casts the wrapped element to Wall and returns false as soon as the wall type's Kind is WallKind.Curtain. That happens whatever the filter's name or rules are. It is a sensible default for opening and collision rules, where a curtain wall is probably not something one cuts through, but it is hard-wired. A kind whose filter is meant to select curtain walls silently matches none of them.

I want the exclusion to be a property of the kind, fixed at construction like the built-in flag. So I add a read-only IncludeCurtainWalls and a third public constructor that takes it after name and builtIn. It chains to the two-argument constructor and then sets the property. The callers I know of, such as new FilterKind(Locale.FilterName.RectDuct, true) and new FilterKind("管道及管件"), keep binding to the constructors they use today and get false. A distinct overload is safer than an optional parameter here, because already compiled assemblies keep finding the same signatures.

I considered inferring the choice from the filter, for example by dropping the exclusion whenever its categories contain walls. That would change results for every existing wall filter, since an ordinary wall filter covers the same category, so it has to be an explicit choice. An extra argument on the matching method would not help either: rules hold kinds through IKind, so the choice has to travel with the kind. A public setter would work, but it would let a kind change its equality while it sits in a set.

Take a kind built as new FilterKind("幕墙", false) and a curtain wall that the filter accepts. Today the Kind comparison is true and the result is false. With the option off, the condition evaluates the same way and the result is still false. With new FilterKind("幕墙", false, true), the first operand, !IncludeCurtainWalls, is false, so the early return is skipped and the filter decides. For a basic wall or a pipe the early return is not taken under either setting, so the option makes no difference to them.

The copy constructor has to carry the value across, otherwise a cloned rule would quietly go back to excluding curtain walls. Equality needs the same care. It compares names only, so two kinds that match different elements would count as one, and a selection or a set could drop the wrong one. I add the option to the comparison and leave the built-in flag out as it is today. Kinds that compare equal still share a name, so they still hash alike. Two kinds with the default setting compare exactly as before, and the comment there has to say what now counts.

Serialization is where I am most careful. The stream carries Name and BuiltIn, and reading already tolerates a missing BuiltIn by walking the entries. I follow that pattern and write the new entry only when the option is set. A default kind therefore adds nothing to its stream, and data saved earlier loads with the option off. For the example above, the stream gains one IncludeCurtainWalls entry holding true, and reading it back restores the choice. I mark the property XmlIgnore like BuiltIn, so the choice does not travel through XML, just as the built-in flag does not.

One thing outside this class still has to be checked. RuleFilterManager builds a new FilterKind from another kind's Name alone, which yields a kind with the option off. That is probably harmless as long as nobody turns the option on for kinds passing through there, but whoever first uses it in rules should look at that spot.

Tests should pin down that a curtain wall accepted by the filter is rejected by default and matched with the option, and that one the filter refuses stays unmatched even with the option. Beyond that, they should check that Clone and a binary round trip both keep the value, that a stream without the entry gives false, and that kinds of one name are unequal when the option differs and equal when only the built-in flag does.

@@ -56,6 +56,17 @@
 
 
         /// <summary>
+        /// 新建一个过滤器图元种类，并指定幕墙是否参与匹配。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="builtIn"><c>true</c>代表内建过滤器；<c>false</c>代表RuleFilterManager管理的全局过滤器。</param>
+        /// <param name="includeCurtainWalls"><c>true</c>代表幕墙与其他图元一样由过滤器判断；<c>false</c>代表幕墙一律不匹配。</param>
+        public FilterKind(string name, bool builtIn, bool includeCurtainWalls) : this(name, builtIn) {
+            IncludeCurtainWalls = includeCurtainWalls;
+        }
+
+
+        /// <summary>
         /// 复制构造函数。
         /// </summary>
         /// <param name="other"></param>
@@ -63,6 +74,7 @@
             // The cached model is not shared and is looked up again on first use.
             m_Name = other.Name;
             m_BuiltIn = other.BuiltIn;
+            IncludeCurtainWalls = other.IncludeCurtainWalls;
         }
         #endregion
 
@@ -81,6 +93,13 @@
         public bool BuiltIn {
             get { return m_BuiltIn; }
         }
+
+
+        /// <summary>
+        /// 幕墙是否参与匹配。默认为<c>false</c>，即幕墙一律不匹配。
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeCurtainWalls { get; }
         #endregion
 
 
@@ -142,9 +161,11 @@
         public override bool IsMatch(ElemWrap elem) {
             elem.AssertNotNull(nameof(elem));
 
+            // Curtain walls are rejected before the filter is consulted, unless this kind was
+            // created to include them.
             var wall = elem.Elem as Wall;
             // ReSharper disable once PossibleNullReferenceException
-            if (wall != null && wall.WallType.Kind == WallKind.Curtain) {
+            if (!IncludeCurtainWalls && wall != null && wall.WallType.Kind == WallKind.Curtain) {
                 return false;
             }
 
@@ -192,9 +213,11 @@
             if (GetType() != obj.GetType()) {
                 return false;
             }
-            // Equality uses the name only, so a built-in and a managed filter with the same name
-            // compare equal and hash alike.
-            return Name == (obj as FilterKind).Name;
+            // The built-in flag is left out, so a built-in and a managed filter with the same name
+            // compare equal and hash alike. The curtain wall option counts, because it changes
+            // which elements match.
+            var other = (FilterKind)obj;
+            return Name == other.Name && IncludeCurtainWalls == other.IncludeCurtainWalls;
         }
 
 
@@ -212,6 +235,10 @@
             base.GetObjectData(info, context);
             info.AddValue("Name", Name);
             info.AddValue("BuiltIn", BuiltIn);
+            // Written only when set, so a default kind adds nothing to the stream.
+            if (IncludeCurtainWalls) {
+                info.AddValue("IncludeCurtainWalls", true);
+            }
         }
 
 
@@ -222,8 +249,15 @@
         /// <param name="context">The context.</param>
         private FilterKind(SerializationInfo info, StreamingContext context) : base(info, context) {
             m_Name = info.GetString("Name");
-            // Files written without the flag hold managed filters.
-            foreach (var entry in info) if (entry.Name == "BuiltIn") m_BuiltIn = (bool)entry.Value;
+            // Files written without the built-in flag hold managed filters; those without the
+            // curtain wall option leave curtain walls out.
+            foreach (var entry in info) {
+                if (entry.Name == "BuiltIn") {
+                    m_BuiltIn = (bool)entry.Value;
+                } else if (entry.Name == "IncludeCurtainWalls") {
+                    IncludeCurtainWalls = (bool)entry.Value;
+                }
+            }
             KindType = KindType.Filter;
         }
         #endregion
